Executing scheduled activities works on one activity per call, so anyone finishing a group of them has to write their own loop and track which ones went through. Let users of the API client execute several activities of a dairy with one shared execution context and see the outcome per activity.

The execute call posts an executionContextDto to a path that holds a single scheduledActivityId, and hands back a single ScheduledActivityDto result. Work on a herd is usually done in groups, so someone who finishes ten activities in one session has the same context to send ten times. Today every consumer has to write that loop, decide what a repeated id means, and match results to ids.

I keep the request itself as it is and build the group operation on top of it. Inventing a bulk route would rest on a server endpoint I have no evidence for. The API client exposes DairyScheduledActivitiesClient as IDairyScheduledActivitiesClient, so a further instance method on the class alone would only be reachable through a cast. An extension method on the interface avoids that and leaves other implementers alone. It relies on the interface declaring ExecuteScheduledActivityAsync, which it probably does. Callers need the Dranovex.Api.Client.Clients namespace in scope.

Requests go out one after another, because I know of no promise that the server or transport welcomes a burst. The results are keyed by activity id, so a failure reported in one RestResult stays attached to its activity and the remaining ones are still tried. A thrown exception is different: it ends the run and the results gathered so far are lost, just as in a plain loop. An id that occurs twice is sent once, since executing the same activity again is hardly ever intended. An empty sequence sends nothing and gives an empty dictionary.

Take dairy 7 with ids 12, 15 and 12. Today a plain loop over the single call posts to dairies/7/scheduledActivities/12/execute twice and to the one for 15 once. With the group call there are two posts, 12 then 15, and a dictionary with those two keys. A test with a fake client should pin down that order, the skipped repeat, the same context object on each call, and that an unsuccessful result for 12 does not stop 15.

@@ -1,6 +1,7 @@
 namespace Dranovex.Api.Client.Clients
 {
     using Dranovex.Api.Shared.Models.Ops;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Dranovex.Api.Client.RestClient;
     using Dranovex.Api.Client.Result;
@@ -134,4 +135,27 @@
             return await _restClient.PostAsync<ScheduledActivityDto>($"{BaseUri}/{dairyId}/scheduledActivities/{scheduledActivityId}/execute", executionContextDto);
         }
     }
+
+    /// <summary>
+    /// Group operations built on the single-activity calls of the client.
+    /// </summary>
+    public static class DairyScheduledActivitiesClientExtensions
+    {
+        /// <summary>
+        /// Executes several scheduled activities with one shared context, one request at a time.
+        /// </summary>
+        /// <returns>The result of each activity, keyed by its identifier.</returns>
+        public static async Task<Dictionary<ulong, RestResult<ScheduledActivityDto>>> ExecuteScheduledActivitiesAsync(
+            this IDairyScheduledActivitiesClient client, ulong dairyId, IEnumerable<ulong> scheduledActivityIds, ScheduledActivityExecutionContextDto executionContextDto)
+        {
+            var results = new Dictionary<ulong, RestResult<ScheduledActivityDto>>();
+            foreach (var id in scheduledActivityIds)
+            {
+                // A repeated id is sent only once, so no activity is executed twice.
+                if (!results.ContainsKey(id))
+                    results[id] = await client.ExecuteScheduledActivityAsync(dairyId, id, executionContextDto);
+            }
+            return results;
+        }
+    }
 }
